The colour-applying code repeats itself. Setting colours from an appearance struct writes to every cached material a second time, with the same shader property names, instead of reusing the method that already sets all nine colours. The appearance comparison and the colour-closeness check are long chains of early returns. The mask renderer's material list is read three times in Awake. Any new body part or shader property now has to be added in two places, and one is easy to miss. The duplication should go, and behaviour, the wire format and the public methods must stay exactly as they are.

Today `SetColors` and `SetColorsUsingApperance` each hold their own run of nine `SetColor` calls. Both runs target the same cached materials: `eyesMat` twice (base and emission), then `maskMat`, `maskVentMat`, `backMat`, `glovesMat`, `beltMat`, `bodyMat` and `shoesMat`. Both write in that same order. The only real difference is where the eye emission colour comes from. `SetColors` takes it as an argument. `SetColorsUsingApperance` computes it from `cA.eyesCol` and `cA.eyesIntensity` squared. Apart from that, the second method just copies struct fields into the same nine slots. The shader property names "_BaseColor" and "_EmissionColor" are typed out as literals in both places, eighteen times in all.

This is a maintenance hazard more than a current bug. If a tenth part is ever added, or the shader's base colour property is renamed, both methods must change together, and nothing makes anyone notice if only one does. The appearance path is probably the one used most. `PlayerObjectManager.ApplyNewColor` receives an `ApperanceValues`, so a change made only to `SetColors` could easily go untested.

My approach is to make `SetColorsUsingApperance` a thin adapter. It keeps the emission calculation and then calls `SetColors` with the struct's fields in the parameter order `SetColors` already defines: eyes, emission, mask, mask vent, back, gloves, belt, body, shoes. `SetColors` becomes the only place that talks to the materials. I also give the two property names private constants, so each appears once. I considered the reverse direction, building an `ApperanceValues` inside `SetColors` and calling the struct-based method. That does not work cleanly, because `SetColors` takes an explicit emission colour while the struct only carries an intensity, and an emission colour cannot in general be turned back into intensity and base colour. So the explicit method has to be the core and the struct method the wrapper.

While I am in that method I rename the local `eyesBaseColor` to `eyesEmission`. It is passed as the emission colour and never as a base colour, so the old name is misleading. I keep the explanatory comment with its worked example and add one sentence saying the rest goes through `SetColors` unchanged.

A concrete check that the behaviour is preserved: take eye colour (0.5, 0.2, 0.1) and intensity 2. Today `intensitySquared` is 4, the emission colour is (2.0, 0.8, 0.4) with alpha 1 from the three-argument constructor, and `eyesMat` gets "_BaseColor" = (0.5, 0.2, 0.1) and "_EmissionColor" = (2.0, 0.8, 0.4). After the refactor the same two values reach `SetColors` as its first two arguments, and it writes them to the same properties of the same material. Every other material gets the same struct field it got before. With intensity 0 the emission is black in both versions. The order of the nine writes is also the same, though that does not matter for material properties anyway.

The comparison code in `ApperanceValues` has the same shape of verbosity. `Equals` is twelve lines of `if (!X) return false;` ending in `return true;`, and `CloseColors` repeats that pattern for the four channels. I rewrite both as single `&&` expressions. C# `&&` short-circuits left to right, so evaluation stops at the first failing check, exactly as the early returns do. The checks have no side effects, so the result is identical for every input. I keep the operand order the same anyway (eye colour, intensity, the seven other colours, then the three visibility flags) so the mapping from old to new is easy to check by eye. `FloatCompare` and `tolerance` stay as they are. The threshold is still an absolute, strict `<` against 0.03.

An example for the comparison: two appearances that are identical except that `maskCol.r` is 0.50 in one and 0.52 in the other. `FloatCompare` gets a difference of about 0.02, which is below 0.03, so `CloseColors` is true and, with everything else equal, `Equals` is true both before and after. Change the second value to 0.55 and the difference is 0.05. `CloseColors` fails for the mask, so the old code returns false at the third check and the new expression is false at the third operand. If only `glovesVisible` differs, both versions return false on the visibility comparison. NaN channels behave the same too: `Mathf.Abs(NaN) < 0.03f` is false, so NaN never compares close, in either version.

In `Awake`, `mask.materials` is read three times, for indices 2, 0 and 1. In Unity, each read of `Renderer.materials` returns a fresh array. The renderer instantiates its per-renderer materials on the first read and hands back the same instances afterwards. So three reads are wasteful but not wrong. I read it once into a local `Material[]` and index that. The assigned materials are the same objects, and the doc comment's claim about per-renderer instances and the three-slot requirement still holds word for word. A renderer with fewer than three slots still throws an index exception at the same point.

Things that must not move. The `NetworkSerialize` method is untouched. Its field order is the wire format, and both peers rely on it. The public signatures of `SetColors`, `SetColorsUsingApperance`, `SetVisibilityUsingApperance`, `SetObjectVisibility` and `GetBodyMaterial` are unchanged, including the misspelt parameter `golves`, since callers may use named arguments. `BRWallVisionTarget` still gets the same cached `bodyMat` from `GetBodyMaterial`. `ServerPlayerStatsController.AppendNewData` still receives the struct as before, probably comparing or storing it, and `Equals(ApperanceValues)` remains an overload with the same meaning. The new constants are private, so nothing outside the class sees them.

Regarding the ordering requirement between `Awake` and the setters, nothing changes. `SetColorsUsingApperance` now reaches the materials through `SetColors`, but both depend on the fields cached in `Awake`. Calling either before `Awake` still fails the same way, or writes into whatever the inspector assigned.

For tests, I would pin down four things. First, calling `SetColorsUsingApperance` with a known struct leaves each cached material with the expected "_BaseColor", and `eyesMat` with the intensity-squared emission, using the (0.5, 0.2, 0.1) at intensity 2 case above. Second, `SetColors` given that same emission explicitly produces identical material state. Third, `Equals` accepts the 0.02 difference, rejects the 0.05 difference on each colour and on `eyesIntensity`, and rejects any visibility flag mismatch. Fourth, a serialise-then-deserialise round trip returns a struct that `Equals` the original, which guards against anyone reordering fields while tidying this struct later.

@@ -29,6 +29,9 @@
     [SerializeField] private Material bodyMat;
     [SerializeField] private Material beltMat;
     [SerializeField] private Material shoesMat;
+
+    private const string BaseColorProperty = "_BaseColor";
+    private const string EmissionColorProperty = "_EmissionColor";
     /// <summary>
     /// Reading Renderer.materials gives this renderer its own material instances, so colour changes
     /// touch only this character and not the shared assets. The mask renderer needs at least three
@@ -36,9 +39,10 @@
     /// </summary>
     public void Awake()
     {
-        eyesMat = mask.materials[2];
-        maskMat = mask.materials[0];
-        maskVentMat = mask.materials[1];
+        Material[] maskMaterials = mask.materials;
+        eyesMat = maskMaterials[2];
+        maskMat = maskMaterials[0];
+        maskVentMat = maskMaterials[1];
         backMat = backHanger.materials[0];
         glovesMat = gloves.materials[0];
         bodyMat = cloth.materials[0];
@@ -51,15 +55,15 @@
     /// </summary>
     public void SetColors(Color eyes, Color eyesEmmission, Color mask, Color maskVent, Color back, Color golves, Color belt, Color body, Color shoes)
     {
-        eyesMat.SetColor("_BaseColor", eyes);
-        eyesMat.SetColor("_EmissionColor", eyesEmmission);
-        maskMat.SetColor("_BaseColor", mask);
-        maskVentMat.SetColor("_BaseColor", maskVent);
-        backMat.SetColor("_BaseColor", back);
-        glovesMat.SetColor("_BaseColor", golves);
-        beltMat.SetColor("_BaseColor", belt);
-        bodyMat.SetColor("_BaseColor", body);
-        shoesMat.SetColor("_BaseColor", shoes);
+        eyesMat.SetColor(BaseColorProperty, eyes);
+        eyesMat.SetColor(EmissionColorProperty, eyesEmmission);
+        maskMat.SetColor(BaseColorProperty, mask);
+        maskVentMat.SetColor(BaseColorProperty, maskVent);
+        backMat.SetColor(BaseColorProperty, back);
+        glovesMat.SetColor(BaseColorProperty, golves);
+        beltMat.SetColor(BaseColorProperty, belt);
+        bodyMat.SetColor(BaseColorProperty, body);
+        shoesMat.SetColor(BaseColorProperty, shoes);
     }
 
     public void SetObjectVisibility(bool backVisible, bool glovesVisible, bool beltVisible)
@@ -75,18 +79,10 @@
     {
         // Emission is the eye colour scaled by intensity squared. Intensity 2 with eye colour
         // (0.5, 0.2, 0.1) gives emission (2.0, 0.8, 0.4), and the three-argument Color constructor
-        // sets alpha to 1.
+        // sets alpha to 1. Every colour, including that emission, is then applied through SetColors.
         float intensitySquared = cA.eyesIntensity * cA.eyesIntensity;
-        Color eyesBaseColor = new Color(cA.eyesCol.r * intensitySquared, cA.eyesCol.g * intensitySquared, cA.eyesCol.b * intensitySquared);
-        eyesMat.SetColor("_BaseColor", cA.eyesCol);
-        eyesMat.SetColor("_EmissionColor", eyesBaseColor);
-        maskMat.SetColor("_BaseColor", cA.maskCol);
-        maskVentMat.SetColor("_BaseColor", cA.maskVentCol);
-        backMat.SetColor("_BaseColor", cA.BackpackCol);
-        glovesMat.SetColor("_BaseColor", cA.glovesCol);
-        beltMat.SetColor("_BaseColor", cA.beltCol);
-        bodyMat.SetColor("_BaseColor", cA.bodyCol);
-        shoesMat.SetColor("_BaseColor", cA.shoesCol);
+        Color eyesEmission = new Color(cA.eyesCol.r * intensitySquared, cA.eyesCol.g * intensitySquared, cA.eyesCol.b * intensitySquared);
+        SetColors(cA.eyesCol, eyesEmission, cA.maskCol, cA.maskVentCol, cA.BackpackCol, cA.glovesCol, cA.beltCol, cA.bodyCol, cA.shoesCol);
     }
     /// <summary>
     /// Returns the per-renderer instance cached in Awake, not the shared asset; before Awake it
@@ -139,30 +135,26 @@
     /// </summary>
     public bool Equals(ApperanceValues other)
     {
-        if (!CloseColors(this.eyesCol, other.eyesCol)) return false;
-        if (!FloatCompare(this.eyesIntensity, other.eyesIntensity)) return false;
-        if (!CloseColors(this.maskCol, other.maskCol)) return false;
-        if (!CloseColors(this.maskVentCol, other.maskVentCol)) return false;
-        if (!CloseColors(this.BackpackCol, other.BackpackCol)) return false;
-        if (!CloseColors(this.glovesCol, other.glovesCol)) return false;
-        if (!CloseColors(this.beltCol, other.beltCol)) return false;
-        if (!CloseColors(this.bodyCol, other.bodyCol)) return false;
-        if (!CloseColors(this.shoesCol, other.shoesCol)) return false;
-
-        if (this.backpackVisible != other.backpackVisible) return false;
-        if (this.glovesVisible != other.glovesVisible) return false;
-        if (this.beltVisible != other.beltVisible) return false;
-
-        return true;
+        return CloseColors(this.eyesCol, other.eyesCol)
+            && FloatCompare(this.eyesIntensity, other.eyesIntensity)
+            && CloseColors(this.maskCol, other.maskCol)
+            && CloseColors(this.maskVentCol, other.maskVentCol)
+            && CloseColors(this.BackpackCol, other.BackpackCol)
+            && CloseColors(this.glovesCol, other.glovesCol)
+            && CloseColors(this.beltCol, other.beltCol)
+            && CloseColors(this.bodyCol, other.bodyCol)
+            && CloseColors(this.shoesCol, other.shoesCol)
+            && this.backpackVisible == other.backpackVisible
+            && this.glovesVisible == other.glovesVisible
+            && this.beltVisible == other.beltVisible;
     }
 
     private bool CloseColors(Color a, Color b)
     {
-        if (!FloatCompare(a.r, b.r)) return false;
-        if (!FloatCompare(a.g, b.g)) return false;
-        if (!FloatCompare(a.b, b.b)) return false;
-        if (!FloatCompare(a.a, b.a)) return false;
-        return true;
+        return FloatCompare(a.r, b.r)
+            && FloatCompare(a.g, b.g)
+            && FloatCompare(a.b, b.b)
+            && FloatCompare(a.a, b.a);
     }
 
     private bool FloatCompare(float a, float b) => Mathf.Abs(a - b) < tolerance;
